Picking another organization or entity in the CRM change data source form wipes the create, update and delete flags, the enabled state and the query text. This happens as soon as the lookup returns a row, with no warning, so one wrong click loses settings that the user has to rebuild by hand.

Ask the user before a new pick discards any such settings. If the user declines, the form, the data source and the map's dirty state must stay as they were. Do not ask when nothing would be lost, when the same item is picked again, or when the lookup is cancelled.

The two lookup methods hand the form's live editors to the dialog. In LookupOrganisation the ReturnToTextBoxOption list points column 0 at txtTempOrganisation, column 1 at txtOrginizationDisplayName and column 2 at txtMetaDataServiceUrl. LookupEntity does the same with txtTempEntity and txtEntityDisplayName. The comment above the first list says that writing column 0 triggers txtTempOrganisation_TextChanged, so the pick takes effect the moment the dialog writes it.

The header comment spells out the consequence. The TextChanged handlers push the values to the data source, and each new pick clears the create, update and delete flags, the enabled state and the query text. Nothing between the write and the clearing gives the user a say. When ShowDialog returns, the code only disposes the dialog and calls Focus, and by then the settings are already gone.

The clearing itself is sensible, because a query written for one entity hardly fits another. What is missing is a decision point before it. I therefore leave the handlers and the reset alone and look for a place where the chosen row is known but has not yet reached the live editors.

Asking inside the TextChanged handlers would be the smallest change, but it comes too late. The visible editor already holds the new name at that point, and the dialog probably still has further columns to write. On a refusal I would have to put the old name back, which fires the same handlers again, and I would have to stop the display name from arriving afterwards. The EditValueChanged handlers would also have marked the map dirty for a change that the user refused.

Asking before the lookup opens is simple too, but it asks the wrong question. A user who only wants to look at the list, or who cancels, would be warned about a loss that never happens. At that point the code also cannot tell whether the user will pick the item that is already selected.

So I stage the result. The dialog gets temporary TextEdit instances that belong to no form and have no handlers, one for each target editor. ReturnToTextBoxOption already accepts a TextEdit today, since txtOrginizationDisplayName is one, so the dialog needs no change. Only after it closes do I compare, ask if necessary, and copy the staged texts into the real editors.

Each staged editor starts with the current text of its target. If the dialog is cancelled and writes nothing, the staged texts equal the current ones and there is nothing to do. If the dialog reads the editor it is given, for example to preselect a row, it also finds the same text as today. I do not know that it does so, but starting with the current text costs one assignment.

Both lookups need the same staging, and they already repeat the same steps for building the options, centring the dialog, showing it and disposing it. I put that sequence into one method, PickRow, which takes the window name, the list name, the column options, the current technical name and the targets in column order. Each lookup keeps its own fetch and its own column options. The dialog still receives a copy of the first table of _genericDataSet.

The question belongs in a second small method, ConfirmReset. It returns true without asking when the picked name is empty, when it equals the current name, or when ForCreate, ForUpdate, ForDelete and Enabled are all false and QueryText is empty. Otherwise it shows a Yes/No box whose default button is No, so that a stray Enter keeps the settings. I use MessageBox directly because the MessageHelper.Show calls that I know of in this form discard their result, and I would have to check whether it returns one.

The name to compare against is the hidden technical name, txtOrginizationTechName or txtEnityTechnicalName, rather than the visible editor. The handlers probably decide by that same field whether a pick is new, and the question should follow the rule that triggers the reset. If the two rules differed, the form could warn without resetting, or reset without warning.

Take a data source with organization "OrgA", ForUpdate true and a non-empty QueryText, where the user picks "OrgB". Under the present lines the dialog writes "OrgB" into txtTempOrganisation, the handler runs, and the flag and the query are cleared without a question. Under the new lines "OrgB" lands in the first staged editor, ConfirmReset compares it with "OrgA", sees the settings and asks. On No, no live editor is written, so no handler runs and the map is not marked dirty by this pick. On Yes, the three targets are written in the same column order as before, and the existing handlers do the rest.

Now take the entity "account" with Enabled true, where the user picks "account" again. The staged name equals txtEnityTechnicalName, so ConfirmReset returns true without a box. Each target is then written only if its text differs, which means that a display name that was empty can still be filled in, as it can today. The comparison also matters on a cancel: an editor that has never been set may hold null rather than an empty string, and assigning an empty text to it could raise EditValueChanged and mark the map dirty for nothing.

Two successive picks deserve a thought. After the user confirms a new organization, the reset leaves no flags and no query, so the entity pick that normally follows does not ask a second time. Loading an existing record does not go through the lookups, so I expect no question there, though it is worth opening a saved data source once to confirm it. The header comment says that the dialogs write into the visible editors themselves, which stops being true, so I reword it.

Tests should pin down ConfirmReset's decision and what follows from it. With any one of the four flags set, or only QueryText filled, a different name must ask, and with none of them set it must not. Declining must leave all target texts, the data source and Map.IsDirty unchanged, and accepting must end in the same state as a pick does today. Cancelling the dialog must leave Map.IsDirty unchanged as well, including when a display name has never been filled. The modal dialog and the message box make this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Edits a CRM change-tracking data source in place: the user picks an organization, then an
- * entity, from lookup dialogs filled by the data source's CrmHelper. The dialogs write their
- * chosen row into visible read-only button editors. The TextChanged handlers then copy those
+ * entity, from lookup dialogs filled by the data source's CrmHelper. A pick that would discard
+ * settings is confirmed first. The accepted row is then written into visible read-only button
+ * editors. The TextChanged handlers then copy those
  * values into hidden fields and push them to the data source. Each new pick clears the data
  * source's create, update and delete flags, its enabled state and its query text. EditValueChanged
  * handlers mark the map dirty, except while _isLoading is set during Load.
@@ -26,6 +27,10 @@
 
         private const string CrmOrganisationLookupWindowName = "Ms Crm Organizations Lookup";
         private const string CrmOrganisationLookupListName = "Ms Crm Organizations";
+
+        private const string ResetWarningTitle = "Change Selection";
+        private const string ResetWarningText =
+            "The new selection clears the create, update and delete options, the enabled state and the query of this data source. Do you want to continue?";
 
         /// <summary>
         /// Held by reference, so every handler writes straight into the caller's data source
@@ -107,17 +112,6 @@
             this._genericDataSet = this._msCrmChangeDataSource.CrmHelper.GetOrganisations();
             this.ShowProgress(false);
 
-            // Lookup columns 0, 1 and 2 go into the organization editor, its display name and the
-            // hidden metadata URL field; writing column 0 triggers
-            // txtTempOrganisation_TextChanged.
-            var lookupReturnOptions =
-                new System.Collections.Generic.List<ReturnToTextBoxOption>
-                    {
-                        new ReturnToTextBoxOption(txtTempOrganisation, 0),
-                        new ReturnToTextBoxOption(txtOrginizationDisplayName, 1),
-                        new ReturnToTextBoxOption(txtMetaDataServiceUrl, 2)
-                    };
-
             var lookupColumnOptions =
                 new System.Collections.Generic.List<ColumnOption>
                     {
@@ -127,20 +121,10 @@
                         new ColumnOption("Service Url", "Service Url", false)
                     };
 
-            // A copy of the table is handed to the dialog, leaving _genericDataSet's table
-            // unchanged by anything the dialog does.
-            var dataSetLookupOption =
-                new DataTableLookupOption(this._genericDataSet.Tables[0].Copy(), CrmOrganisationLookupWindowName,
-                                             CrmOrganisationLookupListName,
-                                             lookupReturnOptions,
-                                             lookupColumnOptions);
-
-            this._frmLookup = new FormLookup(dataSetLookupOption);
-
-            RoutineHelper.CentreWindowsForm(this._frmLookup, this);
-            this._frmLookup.ShowDialog();
-            this._frmLookup.Dispose();
-            this.Focus();
+            // Writing column 0 into its target triggers txtTempOrganisation_TextChanged.
+            this.PickRow(CrmOrganisationLookupWindowName, CrmOrganisationLookupListName, lookupColumnOptions,
+                         this.txtOrginizationTechName.Text,
+                         this.txtTempOrganisation, this.txtOrginizationDisplayName, this.txtMetaDataServiceUrl);
         }
 
         private void LookupEntity()
@@ -159,13 +143,6 @@
 
             // Sorts by the second column, which the column options below label Display Name.
             RoutineHelper.SortDataTable(this._genericDataSet.Tables[0], this._genericDataSet.Tables[0].Columns[1].ColumnName);
-
-            var lookupReturnOptions =
-                 new System.Collections.Generic.List<ReturnToTextBoxOption>
-                     {
-                        new ReturnToTextBoxOption(this.txtTempEntity, 0),
-                        new ReturnToTextBoxOption(this.txtEntityDisplayName, 1)
-                     };
 
             var lookupColumnOptions =
                 new System.Collections.Generic.List<ColumnOption>
@@ -175,10 +152,34 @@
                          new ColumnOption("Number".Replace(" ", String.Empty), "Number", false)
                      };
 
+            this.PickRow(CrmEntityWindowLookup, CrmEntityWindowListName, lookupColumnOptions,
+                         this.txtEnityTechnicalName.Text, this.txtTempEntity, this.txtEntityDisplayName);
+        }
+
+        /// <summary>
+        /// Shows a lookup over _genericDataSet and copies the chosen row into the targets, first
+        /// column first, unless the user declines to lose the current settings.
+        /// </summary>
+        private void PickRow(string windowName, string listName,
+                             System.Collections.Generic.List<ColumnOption> lookupColumnOptions,
+                             string currentName, params DevExpress.XtraEditors.TextEdit[] targets)
+        {
+            // The dialog writes into staged editors, so no target handler runs before the user
+            // has confirmed. They start with the targets' texts, so a cancel changes nothing.
+            var lookupReturnOptions = new System.Collections.Generic.List<ReturnToTextBoxOption>();
+            var stagedEditors = new DevExpress.XtraEditors.TextEdit[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                stagedEditors[i] = new DevExpress.XtraEditors.TextEdit();
+                stagedEditors[i].Text = targets[i].Text;
+                lookupReturnOptions.Add(new ReturnToTextBoxOption(stagedEditors[i], i));
+            }
+
+            // A copy of the table is handed to the dialog, leaving _genericDataSet's table
+            // unchanged by anything the dialog does.
             var dataSetLookupOption =
-               new DataTableLookupOption(this._genericDataSet.Tables[0].Copy(), CrmEntityWindowLookup,
-                                            CrmEntityWindowListName, lookupReturnOptions,
-                                            lookupColumnOptions);
+                new DataTableLookupOption(this._genericDataSet.Tables[0].Copy(), windowName, listName,
+                                          lookupReturnOptions, lookupColumnOptions);
 
             this._frmLookup = new FormLookup(dataSetLookupOption);
 
@@ -186,6 +187,34 @@
             this._frmLookup.ShowDialog();
             this._frmLookup.Dispose();
             this.Focus();
+
+            bool accepted = this.ConfirmReset(stagedEditors[0].Text, currentName);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (accepted && targets[i].Text != stagedEditors[i].Text)
+                    targets[i].Text = stagedEditors[i].Text;
+
+                stagedEditors[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks only when the pick is a new one and the data source holds settings that
+        /// HandleChanges would clear; returns false when the user declines.
+        /// </summary>
+        private bool ConfirmReset(string pickedName, string currentName)
+        {
+            bool hasSettings = this._msCrmChangeDataSource.ForCreate
+                               || this._msCrmChangeDataSource.ForUpdate
+                               || this._msCrmChangeDataSource.ForDelete
+                               || this._msCrmChangeDataSource.Enabled
+                               || !String.IsNullOrEmpty(this._msCrmChangeDataSource.QueryText);
+
+            if (pickedName == string.Empty || pickedName == currentName || !hasSettings)
+                return true;
+
+            return MessageBox.Show(ResetWarningText, ResetWarningTitle, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
